The four methods that build SELECT commands repeat one another. Three of them each work out whether the connection is OleDb and pass the answer on as a flag whose name changes along the way. The square brackets around column names are written separately for the column list and for the WHERE condition, and the two GUID lookups carry the same parameter and command setup twice. A change to one copy can easily miss the other. Each of these rules should live in one place. SQL text, parameters and method signatures must stay exactly as they are for both providers.

The select builders come in two pairs: with or without an explicit column list, and with or without a GUID condition. CreateSelectByGuidCommand and CreateSelectByGuidCommandWithColumns differ in a single line, the one that produces the SELECT part. Everything else, meaning the parameter name, the provider check, the WHERE text, the command creation and the call to AddTypedParameter, is the same code written twice.

The provider rule is spread more widely still. Three builders evaluate `connection is OleDbConnection` and store it in a local called addParamName, although it has nothing to do with parameter names. One GetCommandText overload receives it as isDbOleDBsql, another as isOleDb. Each overload then applies its own bracket formatting, one through a Select over the fields and the other through an if/else with two nearly equal WHERE formats. Someone following the flag has to learn three names to find out that it means "wrap column names in brackets".

The cause is that the decision is made at the top and travels down as a bare bool, while the only thing that depends on it is how a single column name is written. So I want the rule expressed at that level. GetColumnName takes the connection and a name, and returns the name in brackets for OleDb or as written otherwise. The column list and the WHERE condition both ask it, and no flag is left to pass around or misname.

The second piece is the command itself. CreateCommand takes a connection and finished text and returns the command. CreateByGuidCommand takes an already built SELECT part, adds the condition and binds the GUID. The four internal methods then shrink to one line each, and the only thing that distinguishes the members of a pair is which GetCommandText overload they call, which is the real difference between them.

I considered folding all four methods into one with optional fields and an optional condition. That would put branches back in for "no columns" and "no condition", and it would either change signatures that data access classes elsewhere probably call or leave the four as wrappers anyway. Another option is to have CreateSelectByGuidCommand call CreateSelectCommand and append to its CommandText. That works, but it modifies a command after it has been handed out, and it hides the fact that the condition belongs to the text. Passing the SELECT part as a string is plainer.

The text has to survive character for character, and there is one oddity to respect. The star form ends in a space, because its format is "SELECT * FROM {0} ", and the condition is joined with another space. Take CreateSelectByGuidCommand on an OleDb connection with sql "court" and field "court_id". Today it gives "SELECT * FROM court  WHERE [court_id] = @court_id", with two spaces before WHERE. With the new lines, GetCommandText still returns "SELECT * FROM court ", CreateByGuidCommand joins it with "{0} {1}", and the result is the same string, double space included. Tidying that space is tempting, but it would alter the command text for no gain, so I leave it.

For the column form, take an Npgsql connection, sql "court", fields "id" and "name", and field "court_id". The present code skips the bracket step and yields "SELECT id,name FROM court WHERE court_id = @court_id". In the new code every field goes through GetColumnName, which returns it untouched for this connection, so the joined list is still "id,name" and the condition still names court_id bare. On OleDb the same call gives "SELECT [id],[name] FROM court WHERE [court_id] = @court_id" both before and after.

The condition on brackets stays exactly `connection is OleDbConnection`. A connection that is neither OleDb nor Npgsql therefore keeps getting plain names, as it does now. The check runs once per column instead of once per call, but it is a type test next to a string format and a database round trip, so I see no reason to cache it.

Failure cases deserve a look, since the order of steps shifts slightly. In CreateSelectCommand and CreateSelectCommandWithColumns the command is created first today and the text is built afterwards; now the text comes first, as the GUID methods already do. A null connection with valid fields still fails at connection.CreateCommand(), because the type test on null is simply false. Null fields still raise ArgumentNullException, though on a non-OleDb connection it now comes from Select rather than string.Join, so the argument name in it differs. If both are null, CreateSelectCommandWithColumns now complains about the fields rather than the connection. A caller relying on either detail is very unlikely, and in exchange no command is created when its text cannot be built.

The StringBuilder instances go as well. Each one receives a single AppendFormat and is turned straight into a string, so string.Format with the same format says the same thing in one line. The arguments are all strings, so culture plays no part, and a name containing braces is still only an argument and never a format.

The comments need to move with the rules they explain. The remark about parameter names and the single positional placeholder belongs in CreateByGuidCommand, where it now covers both GUID lookups instead of only the one that carried it. The remark that OleDb needs brackets joins the older Russian note about unrecognised field values in GetColumnName. The warning that the table expression is pasted in as written stays in the star form, where it is still true.

A test should pin the exact CommandText of all four methods for an OleDb and an Npgsql connection, eight strings in total, with the trailing space of the star form and the double space before WHERE spelled out. For the two GUID methods it should also check that there is exactly one parameter, that its name is "@" followed by the field, and that its value is the GUID passed in. Building these commands runs no query, so unopened connection objects should be enough, and the same assertions ought to hold on the present code, which makes them a fair guard for the rearrangement.

@@ -233,9 +233,7 @@
         /// <returns>Команда</returns>
         internal static IDbCommand CreateSelectCommand(IDbConnection connection, string sql)
         {
-            var command = connection.CreateCommand();
-            command.CommandText = GetCommandText(sql);
-            return command;
+            return CreateCommand(connection, GetCommandText(sql));
         }
 
         /// <summary>
@@ -247,12 +245,7 @@
         /// <returns>Команда</returns>
         internal static IDbCommand CreateSelectCommandWithColumns(IDbConnection connection, string sql, IEnumerable<string> fields)
         {
-            var command = connection.CreateCommand();
-            // OleDb needs column names wrapped in square brackets; PostgreSQL takes them as
-            // written.
-            bool addParamName = connection is OleDbConnection;
-            command.CommandText = GetCommandText(sql, fields, addParamName);
-            return command;
+            return CreateCommand(connection, GetCommandText(connection, sql, fields));
         }
 
         /// <summary>
@@ -265,16 +258,7 @@
         /// <returns>Команда</returns>
         internal static IDbCommand CreateSelectByGuidCommand(IDbConnection connection, string sql, string field, Guid id)
         {
-            // Names look like "@field", so the value itself is always sent as a parameter. With
-            // OleDb the placeholder is positional, so there must be exactly one.
-            var paramName = string.Format("@{0}", field);
-            bool addParamName = connection is OleDbConnection;
-            var commandText = GetCommandText(sql);
-            commandText = GetCommandText(commandText, field, paramName, addParamName);
-            var command = connection.CreateCommand();
-            command.CommandText = commandText;
-            AddTypedParameter(command, paramName, DbType.Guid, id);
-            return command;
+            return CreateByGuidCommand(connection, GetCommandText(sql), field, id);
         }
 
         /// <summary>
@@ -288,12 +272,29 @@
         /// <returns>Команда</returns>
         internal static IDbCommand CreateSelectByGuidCommandWithColumns(IDbConnection connection, string sql, IEnumerable<string> fields, string field, Guid id)
         {
-            var paramName = string.Format("@{0}", field);
-            bool addParamName = connection is OleDbConnection;
-            var commandText = GetCommandText(sql, fields, addParamName);
-            commandText = GetCommandText(commandText, field, paramName, addParamName);
+            return CreateByGuidCommand(connection, GetCommandText(connection, sql, fields), field, id);
+        }
+
+        /// <summary>
+        /// Создать команду с готовым текстом запроса (общая функция)
+        /// </summary>
+        private static IDbCommand CreateCommand(IDbConnection connection, string commandText)
+        {
             var command = connection.CreateCommand();
             command.CommandText = commandText;
+            return command;
+        }
+
+        /// <summary>
+        /// Создать команду, дополнив текст запроса отбором по GUID (общая функция)
+        /// </summary>
+        private static IDbCommand CreateByGuidCommand(IDbConnection connection, string selectText, string field, Guid id)
+        {
+            // Names look like "@field", so the value itself is always sent as a parameter. With
+            // OleDb the placeholder is positional, so there must be exactly one.
+            var paramName = string.Format("@{0}", field);
+            var where = string.Format("WHERE {0} = {1}", GetColumnName(connection, field), paramName);
+            var command = CreateCommand(connection, string.Format("{0} {1}", selectText, where));
             AddTypedParameter(command, paramName, DbType.Guid, id);
             return command;
         }
@@ -303,44 +304,29 @@
         /// </summary>
         private static string GetCommandText(string sql)
         {
-            System.Text.StringBuilder commandText = new System.Text.StringBuilder();
             // The argument is pasted into the SQL as written, so callers must pass only known
             // table expressions.
-            commandText.AppendFormat("SELECT * FROM {0} ", sql);
-            return commandText.ToString();
+            return string.Format("SELECT * FROM {0} ", sql);
         }
 
         /// <summary>
         /// Создать текст запроса (общая функция)
         /// </summary>
-        private static string GetCommandText(string sql, System.Collections.Generic.IEnumerable<string> fields, bool isDbOleDBsql)
-        {
-            System.Text.StringBuilder commandText = new System.Text.StringBuilder();
-            IEnumerable<string> _fields = fields;
-            if (isDbOleDBsql)
-            {
-                _fields = fields.Select(f => string.Format("[{0}]", f));
-            }
-            commandText.AppendFormat("SELECT {0} FROM {1}", string.Join(",", _fields), sql);
-            return commandText.ToString();
-        }
-
-        /// <summary>
-        /// Создать текст запроса (общая функция)
-        /// </summary>
-        private static string GetCommandText(string commandText, string field, string id, bool isOleDb)
-        {
-            string where = null;
-            if (isOleDb)
-            {
-                /* Замечено, что без квадратных скобок значение поля не распознаётся */
-                where = string.Format("WHERE [{0}] = {1}", field, id);
-            }
-            else
-            {
-                where = string.Format("WHERE {0} = {1}", field, id);
-            }
-            return string.Format("{0} {1}", commandText, where);
+        private static string GetCommandText(IDbConnection connection, string sql, IEnumerable<string> fields)
+        {
+            var columns = fields.Select(f => GetColumnName(connection, f));
+            return string.Format("SELECT {0} FROM {1}", string.Join(",", columns), sql);
+        }
+
+        /// <summary>
+        /// Имя столбца для текста запроса (формат зависит от провайдера)
+        /// </summary>
+        private static string GetColumnName(IDbConnection connection, string name)
+        {
+            // OleDb needs column names wrapped in square brackets; PostgreSQL takes them as
+            // written.
+            /* Замечено, что без квадратных скобок значение поля не распознаётся */
+            return connection is OleDbConnection ? string.Format("[{0}]", name) : name;
         }
 
         /// <summary>
